The media library lists project imports whose source file can no longer be found right next to working ones. They appear in the category items and are included in every category count. They are also silently dropped when the library is saved on exit, so the library shows entries that are already lost. Users should be able to switch on an option that hides missing files from the listing and the counts. Switching it should refresh the current category under the existing search and sort. Saving, deleting and the full project material list must behave as they do today.

Today the visible library is built by FilterMaterial. It puts the project imports ahead of the system materials in one list and resets every item's IsSelected. It then copies the result into _lstQueryBaseMaterial. When a search text is set, only items whose DisplayName passes SearchRule are copied. Nothing in that step looks at IsNotFound, so an item whose file is gone is copied like any other. SetCategoryCount and NotifyCategoryItems both read only _lstQueryBaseMaterial. As a result, missing items show up in the default and "My Album" views and raise the per-category numbers.

The same flag already matters elsewhere in the controller. SaveMaterial skips IsNotFound entries, so they disappear from the saved set. ImportMaterial lets a new material with the same path sit next to an IsNotFound entry. A user can therefore end up with two entries for one path in the list, one of them dead. Hiding the dead ones is the natural small option to add.

I want the option to live in the filter step and not in the category pick. Everything the user sees comes from _lstQueryBaseMaterial, and the counts come from that list too. Filtering there keeps the counts and the items consistent with no extra work. If I filtered only in NotifyCategoryItems, SetCategoryCount would keep counting hidden items. I would then have to repeat the rule in two places. A single predicate that covers both the missing-file rule and the search rule is the cleanest form. I will call it IsQueryVisible.

FilterMaterial then becomes one clear-and-add over lstAll.Where(IsQueryVisible). With the option off, that predicate reduces to the old one. An empty or null search text lets everything through, and otherwise SearchRule on DisplayName decides. Project imports still come before system items, because Where keeps the order of lstAll. The IsSelected reset stays where it is.

ImportMaterial currently returns true when the item was added and passes the search. That return value is meant as "added and visible under the current search". If I leave it alone, a caller could be told that an item is visible while the filter hides it. So the visibility check there should use the same predicate. In practice a freshly imported material is probably not marked IsNotFound, so the result rarely changes. Still, the two answers should never disagree.

For switching, I follow the shape of Search. It awaits LoadSysMaterial, refilters, recomputes counts and calls NotifyCategoryItems, and that event carries both the items and the categories. The new public method will be SetHideMissingMaterial(bool hide). It does the same, but it keeps the stored _sortField and _sortWay instead of taking new ones, because it changes no sort. When the value does not change, it returns early. Every refilter clears IsSelected on all items, so a redundant call would otherwise drop the user's selection for no reason. A read-only HideMissingMaterial property lets the UI show the current state.

Search is deliberately reset by RestExtMaterial, which sets _searchContent to "". This option is different. It is a view preference, not a query. The user most likely expects it to stay on when a project is reloaded, so RestExtMaterial leaves it untouched. The comment there currently says the rebuilt query list holds every project import. That stops being true while missing items are hidden, so I will reword it. The SetCategoryCount comment also gains a note that hidden items are not counted. Its logic needs no change, because it already reads only the query list.

Some things must not change. SaveMaterial works from _lstImportMaterial and _lstProjectImport, not the query list, so it is unaffected. DeleteMaterial removes from all three lists and still returns true. GetAllMediaExtMaterial copies _lstProjectImport, so the library material list the router builds from it still includes missing entries. That is correct, because the project still references them. FilterImportMaterial looks up both raw lists and so still reports missing entries. The option should stay a display concern only.

Take one example with the option off and no search. The project imports are a.png, found, and b.png, IsNotFound, and both are non-system "Image" items. The system list is empty, as LoadSysMaterial leaves it. The query list is [a.png, b.png], the default category counts 2, and "My Album" shows both. After SetHideMissingMaterial(true), the query list is [a.png]. The default count is 1, the "Image" count is 1, and the items event carries only a.png.

Now a second example with the option on and the search text "b". Before, SearchRule alone decided, and b.png stayed. Now IsQueryVisible rejects b.png before the search is consulted, and the query list is empty. Calling SetHideMissingMaterial(true) a second time returns at once. No event is raised, and no IsSelected flag is touched.

Tests should pin down several cases. With the option off, FilterMaterial output must match the old output, with or without a search text. With it on, IsNotFound items must be absent from both the items and the counts. The option must survive RestExtMaterial while the search does not. ImportMaterial's result must agree with whether the item appears in the next items event. SaveMaterial's saved set must not depend on the option at all.

@@ -64,6 +64,16 @@
         /// </summary>
         private string _sortField;
         private string _sortWay;
+        /// <summary>
+        /// When true, FilterMaterial leaves out items marked IsNotFound, so missing files are
+        /// neither listed nor counted. Unlike the search text it is kept across RestExtMaterial.
+        /// </summary>
+        private bool _hideMissingMaterial;
+
+        /// <summary>
+        /// 是否隐藏丢失的素材
+        /// </summary>
+        public bool HideMissingMaterial => _hideMissingMaterial;
 
         /// <summary>
         /// 构造函数
@@ -216,7 +226,8 @@
         {
             // The default category counts every non-system item in the query list; others count
             // exact Category matches. E.g. 3 non-system "Image" items and 2 system "Video" items
-            // give default 3, "Image" 3, "Video" 2.
+            // give default 3, "Image" 3, "Video" 2. Missing items hidden by the filter are not
+            // in the query list and so are not counted.
             LstSysCategory.ForEach(k =>
                {
                    if (k.Default)
@@ -295,7 +306,8 @@
         /// </summary>
         public async Task RestExtMaterial(List<MaterialModel> materials)
         {
-            // Clearing the search means the rebuilt query list holds every project import.
+            // Clearing the search means the rebuilt query list holds every project import, except
+            // missing ones while they are hidden; the hide option itself is not reset here.
             _searchContent = "";
             await LoadSysMaterial();  //加载系统素材
             ClearMaterialSelectCounter();
@@ -360,9 +372,10 @@
                 material.SortIndex = -1;
                 _lstProjectImport.Add(material);
 
-                // True means added and visible under the current search; an added item whose
-                // DisplayName fails SearchRule still returns false, as does a refused or null one.
-                if (string.IsNullOrEmpty(_searchContent) || SearchRule(material.DisplayName, _searchContent))
+                // True means added and visible under the current search and hide option; an added
+                // item whose DisplayName fails SearchRule, or that is a hidden missing item, still
+                // returns false, as does a refused or null one.
+                if (IsQueryVisible(material))
                     return true;
             }
             return false;
@@ -414,6 +427,25 @@
         }
 
         /// <summary>
+        /// 设置是否隐藏丢失的素材
+        /// </summary>
+        /// <param name="hide">true hides items whose source file is not found</param>
+        public async void SetHideMissingMaterial(bool hide)
+        {
+            // An unchanged value returns at once, so the selection is not cleared by a refilter.
+            if (_hideMissingMaterial == hide)
+            {
+                return;
+            }
+            _hideMissingMaterial = hide;
+            await LoadSysMaterial();
+            // Refilters with the current search and sort, then refreshes counts and items.
+            SetQueryBaseMaterial();
+            SetCategoryCount();
+            NotifyCategoryItems();
+        }
+
+        /// <summary>
         /// 素材排序
         /// </summary>
         /// <param name="sortField">排序字段</param>
@@ -444,13 +476,23 @@
             });
 
             _lstQueryBaseMaterial.Clear();
-            if (!string.IsNullOrEmpty(_searchContent))
-            {
-                IEnumerable<MaterialModel> where = lstAll.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(where);
-                return;
-            }
-            _lstQueryBaseMaterial.AddRange(lstAll);
+            // Where keeps the order of lstAll, so project imports still come first.
+            IEnumerable<MaterialModel> where = lstAll.Where(IsQueryVisible);
+            _lstQueryBaseMaterial.AddRange(where);
+        }
+
+        /// <summary>
+        /// 是否在当前查询条件下可见
+        /// </summary>
+        private bool IsQueryVisible(MaterialModel material)
+        {
+            // Missing items are rejected first while hidden; otherwise an empty search lets every
+            // item through and a set search needs SearchRule to match the DisplayName.
+            if (_hideMissingMaterial && material.IsNotFound)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_searchContent) || SearchRule(material.DisplayName, _searchContent);
         }
 
         /// <summary>
